The order of manually configured design vaults is meaningful: it decides the numbered slot each one gets when the preferences are saved. Today the class offers no operation to change that order. A settings page would have to shuffle the list itself and know which vaults are automatic, because stepping past an automatic one does not change what is saved. We want to move a given vault one step earlier or later among the vaults saved by number, and to be told whether anything moved. Automatic vaults should keep their places, and the saved format must stay as it is.

The need comes from how saving assigns suffixes. The save loop walks the list in order and gives each vault that is neither ckAuto nor ckAutoProject the next consecutive number, while an auto vault writes only a DefaultWorkingCopy key followed by its managed GUID. So the relative order of the non-auto vaults is persistent user data, and the list index of an auto vault is not. Nothing in the class lets a caller change that order deliberately; it can only delete a vault, clear the list, or rearrange the list by hand.

Rearranging by hand is easy to get wrong. Take the list from the comment in the save loop: manual A, auto B, manual C. Saving it writes A with suffix 0 and C with suffix 1. If a caller moves C up by swapping it with its direct neighbour, the list becomes A, C, B, and saving still gives A suffix 0 and C suffix 1. The user sees a move that is silently lost, because the neighbour C passed has no number.

So a move has to mean one step among the vaults that are saved by number. I add MoveDesignVaultUp and MoveDesignVaultDown, both backed by one private method that takes a step of -1 or 1. It finds the vault, then keeps stepping in that direction while the element it lands on is automatic. For A, B, C, moving C up starts at index 2, skips B at index 1 and stops at index 0. The list becomes C, B, A, and saving then writes C with 0 and A with 1.

I swap the two vaults rather than taking one out and inserting it elsewhere. Since everything between them is automatic, the swap gives exactly the wanted order of numbered vaults, and each automatic vault stays at the index it had. A remove and insert would shift B from index 1 to index 2 in the same example, which would be a needless visible jump. Moving C down again restores A, B, C, so the two operations undo each other.

The edge cases all end in false with the list untouched. A vault that is absent gives an index of -1 and stops there. An automatic vault is refused, since it has no number to change. A vault that is already first or last among the numbered ones runs off the end of the list: moving A up from index 0 gives -1 at once, and moving A down in a list of A and B skips B and reaches the count. The Boolean result lets a dialog decide whether to refresh or mark its settings as changed. When several elements are equal to the argument, the first one is moved, as IndexOf dictates.

The move must agree with saving about which vaults have a number, otherwise it could step over the wrong ones. Loading and saving each spell out the same test on TCreateKind today, once as two equalities and once as two inequalities. I put that test into a private HasStoredPosition and use it in all three places. The load branch uses its negation, so it still drops exactly ckAuto and ckAutoProject entries. A ckAutoWipShare vault counts as numbered, because saving already treats it that way.

Existing callers are not affected. The new public methods have bodies, so a subclass that overrides only CreateDesignVault and the parameterless LoadFromIni and SaveToIni, as the test preferences class does, needs nothing more. Keys, suffixes and the order of writing stay as they are for any list that nobody reorders. The header comment gains a sentence on the stored order, since that is now something callers can act on.

Tests should pin down the A, B, C case in both directions, checking the list as well as the suffixes passed on saving. They should also cover the refusals: an absent vault, an automatic one, and the first and last numbered vault, including one with only automatic vaults beyond it. A case with a ckAutoWipShare neighbour would show that it is swapped with and not skipped.

@@ -3,7 +3,8 @@
  * section. Subclasses supply the concrete vault through CreateDesignVault, and may add extra
  * options through LoadFromIni_Options and SaveToIni_Options, which run after the vaults. Vaults of
  * kind ckAuto or ckAutoProject are kept in memory across a reload, and are stored only as a
- * default working copy keyed by their managed GUID.
+ * default working copy keyed by their managed GUID. All other vaults are stored in list order,
+ * which MoveDesignVaultUp and MoveDesignVaultDown change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,46 @@
         public void DeleteDesignVault(IVcsDesignVault value)
         {
             designVaults.Remove(value);
+        }
+
+        /// <summary>
+        /// Moves value one step towards the start among the vaults that have a stored position.
+        /// Returns false, and changes nothing, if it is absent, automatic or already the first.
+        /// </summary>
+        public Boolean MoveDesignVaultUp(IVcsDesignVault value)
+        {
+            return MoveDesignVault(value, -1);
+        }
+
+        /// <summary>
+        /// Like MoveDesignVaultUp, but towards the end of the list.
+        /// </summary>
+        public Boolean MoveDesignVaultDown(IVcsDesignVault value)
+        {
+            return MoveDesignVault(value, 1);
+        }
+
+        private Boolean MoveDesignVault(IVcsDesignVault value, int step)
+        {
+            int currentIndex = designVaults.IndexOf(value);
+            if (currentIndex < 0 || !HasStoredPosition(designVaults[currentIndex])) return false;
+
+            // Auto vaults have no suffix, so passing one would not change the saved order.
+            int targetIndex = currentIndex + step;
+            while (targetIndex >= 0 && targetIndex < designVaults.Count && !HasStoredPosition(designVaults[targetIndex])) targetIndex += step;
+            if (targetIndex < 0 || targetIndex >= designVaults.Count) return false;
+
+            // Swap, so that auto vaults in between keep their index.
+            IVcsDesignVault designVault = designVaults[currentIndex];
+            designVaults[currentIndex] = designVaults[targetIndex];
+            designVaults[targetIndex] = designVault;
+            return true;
+        }
+
+        private static Boolean HasStoredPosition(IVcsDesignVault designVault)
+        {
+            TCreateKind createKind = IVcsDesignVaultHelper.GetCreateKindKind(designVault);
+            return createKind != TCreateKind.ckAuto && createKind != TCreateKind.ckAutoProject;
         }
 
         public void ClearDesignVaults()
@@ -88,8 +129,7 @@
             // loop.
             while (designVault.LoadFromIni(reader, sectionName, suffix))
             {
-                TCreateKind createKind = IVcsDesignVaultHelper.GetCreateKindKind(designVault);
-                if (createKind == TCreateKind.ckAuto || createKind == TCreateKind.ckAutoProject)
+                if (!HasStoredPosition(designVault))
                 {
                     int currentIndex = this.designVaults.IndexOf(designVault);
                     if (currentIndex >= 0) this.designVaults.RemoveAt(currentIndex);
@@ -124,11 +164,10 @@
             for (int i = 0, count = DesignVaultCount(); i < count; i++)
             {
                 IVcsDesignVault designVault = this.DesignVault[i];
-                TCreateKind createKind = IVcsDesignVaultHelper.GetCreateKindKind(designVault);
                 // Non-auto vaults get consecutive suffixes that skip auto ones. With [manual A,
                 // auto B, manual C], A is saved with 0 and C with 1, while B writes only the
                 // DefaultWorkingCopy key followed by its managed GUID.
-                if (createKind != TCreateKind.ckAuto && createKind != TCreateKind.ckAutoProject)
+                if (HasStoredPosition(designVault))
                 {
                     String suffix = index.ToString();
                     designVault.SaveToIni(writer, sectionName, suffix);
